Once an account has been logged on, its logon token is reused for every later request. If that token can no longer be duplicated, BeginImpersonate returns false without trying a new logon, and each later request that meets the same failure ends the same way, even with valid credentials. A request should recover by logging on again with the password it was given, and later requests should then use the newer token. A new logon token that cannot be duplicated should not be kept for reuse. Working cached tokens must behave as they do now, and a failed logon should still return false.

BeginImpersonate has two routes to an impersonated thread. If tokenDictionary holds a token under desiredCredentials, it duplicates that token and impersonates the duplicate. If not, it calls LogonUser, stores the result and then does the same. The comment on the first route says the cached credentials are used "in hope that reuse will work", which admits that reuse may fail. What the code lacks is any answer to that failure: the logon sits in the else branch, so having a cached token rules out logging on, whether or not that token turns out to be any good.

The effect is that a failure can become permanent. When DuplicateToken returns 0 for the cached token, control skips the inner block, skips the else because haveCachedToken is true, and arrives at return false. Nothing on that path touches the dictionary, so the next request for the same key finds the same token and probably fails the same way. The caller has passed a user name and password that may be perfectly valid, yet they are never tried. If the handle has really gone bad, the account stays unusable for as long as the process lives.

Take a key of DOMAIN\svc whose cached handle is 0x4A0, and suppose DuplicateToken returns 0 for it. Today haveCachedToken is true, the duplication test fails, LogonUser is not called and the result is false. A second and a third call do exactly the same. With the new flow the first call carries on to LogonUser with the supplied password. If that yields 0x5B0 and it duplicates, the entry for DOMAIN\svc becomes 0x5B0 and the call returns true. The next request finds 0x5B0 and needs no logon.

There is a second way into the same trap, on the fresh logon route. The token from LogonUser goes into the dictionary before DuplicateToken has been tried on it. If LogonUser gives 0x5B0 and the duplication returns 0, the caller gets false, but 0x5B0 is now cached. The following call finds it, takes the cached route and can fail without a new logon. I want only tokens that have duplicated at least once to reach the cache, so the store moves to after a successful duplication and the unusable token is closed.

That ordering matters more once a fallback exists. A cached token might fail to duplicate for a passing reason, such as a shortage of resources, and the fresh one might fail in the same moment. If the fresh token were stored first, it would overwrite an older entry that could still work on the next call. Storing after duplication means the entry changes only when there is something demonstrably better to put there. Closing the rejected token is safe, because it came from this call's own LogonUser and has not been shared through the dictionary.

The obvious alternative is to remove the cached entry as soon as its duplication fails. I decide against it. If the logon that follows also fails, perhaps because this caller passed an outdated password, removal would have thrown away a token that might have recovered, and later callers would have to log on where a retry of the cached token might have been enough. Leaving the entry alone until a replacement is ready costs one extra DuplicateToken call per request while the old token is bad, which is small next to a logon.

I also leave the replaced handle open. Tokens are copied out of the dictionary under dictionaryLock but duplicated after the lock is released, so another thread may hold the old value and be about to use it. If the handle is already invalid, closing it by number could even hit an unrelated handle that has since been given that number. The price is at most one abandoned handle each time an entry is replaced. Closing it properly would need reference tracking around the cache, which is far more than this fault calls for.

The code that follows a successful duplication is the same in both routes: build the WindowsIdentity, call Impersonate, record the name in domainmap, set the thread slot if the context is not null, and return whether it is. With the logon reachable from two situations I would rather have that sequence once. A small private method, ImpersonateDuplicate, takes the key and the slot and does these steps in the order they have now. Duplication stays in BeginImpersonate, because only a duplication failure should lead to the fallback or to closing the token.

This separation also keeps the meaning of the other outcomes. If Impersonate were to hand back null, the cached route returns false today, and it still does; it does not go on to log on. If the WindowsIdentity constructor or Impersonate throws, the exception still goes to the caller, and on the fresh route the token has already been stored by then, as it is now. I limit the recovery to a token that cannot be duplicated, since that is the one failure the cached route already tests for before it impersonates.

One effect is visible to callers. A request whose cached token fails now performs a real logon, so it takes longer, and a wrong password on that request counts as an actual logon attempt. A caller that passes an empty password on later requests and relies on the cache still gets false in that case unless the account accepts such a logon. When the cached token duplicates, LogonUser is not called and the supplied password is not consulted, which is the existing behaviour.

Two threads can meet the same bad token at once. Both may then log on, and the later store wins; both calls can still succeed, because each impersonates a duplicate of its own token. The same overlap is already possible when two threads make the first request for an account, so I add no new locking. Holding dictionaryLock across LogonUser would make unrelated accounts wait for each other, which is worse than an occasional second logon.

Several comments need to follow the behaviour: the header's claim that later requests skip the logon, the remark that the password only matters on the first request, and the description of the dictionary, whose entries can now be replaced. A test needs a Windows account and a way to plant a closed handle under its key, probably by reflection since the dictionary is private. It should pin down that the call returns true, that the entry holds a different handle afterwards, and that with a wrong password the call returns false and leaves the entry untouched.

@@ -2,7 +2,8 @@
  * Runs code as another Windows account: it logs on with a domain, user name and password,
  * duplicates the token and impersonates it on the calling thread until EndImpersonate or Dispose
  * undoes it. Logon tokens are cached in a static dictionary keyed by "Domain\User", so later
- * requests for the same account skip the logon. A second static map records the identity name each
+ * requests for the same account skip the logon unless the cached token can no longer be
+ * duplicated. A second static map records the identity name each
  * key resolved to. The thread's current impersonated name is kept in a named thread data slot,
  * which lets BeginImpersonate return early when the thread already runs as the requested account.
  */
@@ -84,6 +85,10 @@
             return BeginImpersonate(DomainAndUser[0], DomainAndUser[1], Password);
         }
 
+        /// <summary>
+        /// Impersonates the account on the calling thread, logging on again when the cached token
+        /// can no longer be duplicated. Returns false when the account cannot be impersonated.
+        /// </summary>
         public bool BeginImpersonate(string Domain, string Username, string Password)
         {
             ActiveCount++;
@@ -110,51 +115,30 @@
 
             //Attempt to setup proper impersonation credentials
             bool haveCachedToken;
-            // A cached logon token is reused for the same key, so the password only matters on the
-            // first request for each key in this process.
+            // A cached logon token is reused for the same key, so the password only matters when
+            // there is no token for the key yet or the cached one cannot be duplicated.
             lock (dictionaryLock) haveCachedToken = tokenDictionary.TryGetValue(desiredCredentials, out hNewToken);
             if (haveCachedToken)
             {
                 //Use the cached credentials in hope that reuse will work
                 if (DuplicateToken(hNewToken, 2, ref tokenDuplicate) != 0)
+                    return ImpersonateDuplicate(desiredCredentials, previousImpersonation);
+            }
+
+            //Either a "new" credential or a cached token that no longer works, so do a fresh login and try to impersonate
+            if (LogonUser(Username, Domain, Password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+            {
+                if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                 {
-                    // The duplicate, not the cached token, backs the identity, so EndImpersonate
-                    // can close it while the cached token stays open for later calls.
-                    tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                    impersonationContext = tempWindowsIdentity.Impersonate();
-                    lock (dictionaryLock) domainmap[desiredCredentials] = tempWindowsIdentity.Name;   //Save the name to our map for cached lookups
-
-                    if (impersonationContext != null)
-                    {
-                        Thread.SetData(previousImpersonation, tempWindowsIdentity.Name);  //Store the credentials that the context should be.
-                    }
-
-                    return (impersonationContext != null);
+                    // Cached only once it has duplicated. A replaced token is not closed, because
+                    // another thread may have just read it from the dictionary.
+                    lock (dictionaryLock) tokenDictionary[desiredCredentials] = token;
+                    return ImpersonateDuplicate(desiredCredentials, previousImpersonation);
                 }
-            }
-            else
-            {
-                //This is a "new" credential, so we need to do a fresh login and try to impersonate
-                if (LogonUser(Username, Domain, Password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
-                {
-                    //Cache the token into the dictionary for future reuse (since this is the first time we've seen this user account)
-                    lock (dictionaryLock) tokenDictionary[desiredCredentials] = token;
-                    // The raw logon token is cached before duplication, so it stays cached even
-                    // when DuplicateToken fails here.
-                    if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
-                    {
-                        tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                        impersonationContext = tempWindowsIdentity.Impersonate();
-                        lock (dictionaryLock) domainmap[desiredCredentials] = tempWindowsIdentity.Name;   //Save the name to our map for cached lookups
-
-                        if (impersonationContext != null)
-                        {
-                            Thread.SetData(previousImpersonation, tempWindowsIdentity.Name);  //Store the credentials that the context should be.
-                        }
-
-                        return (impersonationContext != null);
-                    }
-                }
+
+                //The new token is unusable and was never shared, so don't keep it
+                CloseHandle(token);
+                token = IntPtr.Zero;
             }
 
             // Reached when the logon or the duplication fails; this call leaves
@@ -184,6 +168,26 @@
         }
         #endregion
 
+        #region Private Functions
+
+        private bool ImpersonateDuplicate(string desiredCredentials, LocalDataStoreSlot impersonationSlot)
+        {
+            // The duplicate, not the cached token, backs the identity, so EndImpersonate
+            // can close it while the cached token stays open for later calls.
+            tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
+            impersonationContext = tempWindowsIdentity.Impersonate();
+            lock (dictionaryLock) domainmap[desiredCredentials] = tempWindowsIdentity.Name;   //Save the name to our map for cached lookups
+
+            if (impersonationContext != null)
+            {
+                Thread.SetData(impersonationSlot, tempWindowsIdentity.Name);  //Store the credentials that the context should be.
+            }
+
+            return (impersonationContext != null);
+        }
+
+        #endregion
+
         #region Private Variables
 
         public readonly static int LOGON32_LOGON_INTERACTIVE = 2;
@@ -196,7 +200,8 @@
         private bool disposed = false;
         /// <summary>
         /// Shared across all instances and threads and keyed by "Domain\User"; entries are added
-        /// but never removed in this class, and every access goes through dictionaryLock.
+        /// or, when a token can no longer be duplicated, replaced by a newer one, but never removed
+        /// in this class, and every access goes through dictionaryLock.
         /// </summary>
         private static Dictionary<string, IntPtr> tokenDictionary = new Dictionary<string, IntPtr>();
         private static Dictionary<string, string> domainmap = new Dictionary<string, string>();
